A shop item whose Start runs before Unibiller has finished initialising never becomes usable. Its button is never hooked up and its price is never filled in. Its count stays blank for the rest of the scene. This also happens in the editor, where the item starts the initialisation itself and then gives up. The item should come alive as soon as the store is ready. Its count text should be current whenever the item is shown again. It should stop listening to its button when it is destroyed, so clicks never reach a dead view.

Today Start does all of the setup in one pass, and only if `Unibiller.Initialised` is already true at that moment. When it is false, Start returns early. In the editor it first calls `Unibiller.Initialise()`. Nothing ever comes back to finish the job. `Button.OnClick` never gets `AddItem`, `Price.text` keeps whatever the prefab had, and `UpdateCount` never runs. The comment above that branch already admits the item "stays inactive". The view knows the store may be late, but it has no way to catch up.

This matters because Unity does not order Start calls across objects in any way the item can rely on. A store that initialises in the same frame, or a few frames later, makes the item useless at random. In the editor the item triggers the initialisation itself, so there it fails every time unless something else initialised the store earlier.

The fix I want is a late wiring path. Start keeps its current early exit, including the editor-only `Initialise()` call. When the store is ready at Start, it does the wiring right away. When it is not, `Update` checks `Unibiller.Initialised` each frame and wires as soon as it turns true. The wiring itself moves into a single method, so Start and Update share exactly the same steps: subscribe `AddItem`, write `ItemPrice` into `Price` when there is one, and call `UpdateCount`.

I also considered subscribing to a readiness event on the store. The file only ever reads `Unibiller.Initialised`, though, and polling that flag is the least I can assume about the library. Update returns at once after the first check, and the cost is one bool test and one property read per frame per item. I could set `enabled = false` after wiring to stop Update. I do not, because a disabled component no longer gets `OnEnable`, and I need that callback for the refresh described below.

A flag, `isWired`, guards the wiring. This is not cosmetic. If wiring ever ran twice, `AddItem` would be on `OnClick` twice, and one click would debit `ItemPrice` twice and credit twice. The flag is checked both in Update and inside the wiring method itself, so a ready store at Start followed by Update on the next frame still wires only once.

The second gap is staleness. `UpdateCount` runs only at setup and after a purchase made through this item. Shields and tips are spent elsewhere in the game, probably through the defence and tips controllers whose `UpdateBallance` this view already calls. A shop panel that is hidden and shown again therefore keeps showing the old count. An `OnEnable` that calls `UpdateCount` fixes this, but only once the item is wired. On the very first enable, Unity calls `OnEnable` before `Start`, `isWired` is still false, and nothing runs. That matters because the store may not be ready at that point, and Start or Update will do the first refresh anyway.

The third gap is teardown. The button is subscribed but never unsubscribed. If the button outlives the view, a click could land on a destroyed component. An `OnDestroy` that removes `AddItem` from `Button.OnClick` closes this, but only when the item was wired and the button still exists. An item destroyed before the store became ready has nothing to remove.

I leave `AddItem` alone, both the gold check and the debit and credit logic. Its behaviour does not change; it just becomes reachable in more situations. The Both branch of `UpdateCount`, which sets no `Count.text`, is a separate matter, and I do not fold it into this work. The comment on Start's early exit describes the item as staying inactive, so I update it, and I extend the header comment, to match the new lifecycle.

Take an example where the store becomes ready two frames after Start. With `ItemPrice` at 50 and a Shield item, the present code leaves the button dead, and `Price` keeps its prefab text for the whole scene. With the new lines, the first Update after the flag turns true wires the item. `Price` shows "50", `Count` shows the `_ShieldDescr` text formatted with the current Shield balance, and clicks reach `AddItem`. If the store is already ready at Start, the result is the same as today, apart from the flag being set.

Now take an item that was shown with a Shield balance of 3, then hidden, and one shield is spent while it is hidden. Today, showing it again still reads 3. With the new lines, `OnEnable` runs `UpdateCount`, which formats 2 into the text and also calls `UpdateBallance` on the defence controller. Whether `GameObject.Find("DefenceController")` always succeeds at that moment still has to be checked. The existing code already depends on it after every purchase, so the refresh adds no new kind of risk. It does add a new moment where that lookup happens.

A test should pin down four things. First, an item whose store becomes ready after Start ends up with exactly one `AddItem` subscription, so one click debits `ItemPrice` once. Second, an item whose store is ready at Start is not wired again by Update. Third, re-enabling a wired item refreshes `Count` from the current balance, and re-enabling an unwired item does nothing. Fourth, destroying a wired item leaves its button with no handler pointing at the view.

@@ -2,6 +2,8 @@
  * Buys a shop item with Gold through Unibiller. A click debits ItemPrice and credits ItemCount of
  * Shield, Tip or both, depending on Type. It then saves, refreshes the gold labels of two shop
  * controllers and updates the item counts. With too little gold it opens Shop instead.
+ * The button is wired as soon as Unibiller is initialised, even when that happens after
+ * Start. The counts are refreshed whenever the item is shown again.
  */
 using UnityEngine;
 using System;
@@ -23,11 +25,14 @@
 	public ShopController Shop,Current;
 	public tk2dTextMesh Count;
 	
+	private bool isWired;
+	
 	
 	void Start()
 	{
-        // When Unibiller is not initialised, the button is never wired. In the editor it
-        // initialises Unibiller, but this Start still returns, so the item stays inactive.
+        // When Unibiller is not initialised yet, the button stays unwired here. Update keeps
+        // checking and wires it as soon as Unibiller reports it is ready. In the editor this
+        // Start also starts the initialisation itself.
         if(!Unibiller.Initialised) {
             if(Application.isEditor) {
                 Debug.Log("Init unibill");
@@ -36,6 +41,27 @@
             return;
         }
 
+		Wire();
+	}
+	
+	void Update()
+	{
+		// Picks up an initialisation that finished after Start.
+		if(isWired || !Unibiller.Initialised)
+		{
+			return;
+		}
+		Wire();
+	}
+	
+	void Wire()
+	{
+		// AddItem must be subscribed only once, or one click would debit twice.
+		if(isWired)
+		{
+			return;
+		}
+		isWired = true;
 		Button.OnClick+=AddItem;
         if(Price != null)
         {
@@ -100,4 +126,22 @@
             GameObject.Find("TipsController").GetComponent<TipsController>().UpdateBallance();
 		}
 	}
+	
+	void OnEnable()
+	{
+		// Balances can change while the item is hidden, so the counts are refreshed each
+		// time it is shown again. Before wiring there is nothing to refresh yet.
+		if(isWired)
+		{
+			UpdateCount();
+		}
+	}
+	
+	void OnDestroy()
+	{
+		if(isWired && Button != null)
+		{
+			Button.OnClick-=AddItem;
+		}
+	}
 }
